Automatic matching by name can pair an input with an output that only shares a few characters, even when another output carries exactly the same name. With LastName listed before Name on the output side, an input called Name is proposed for LastName. Outputs with the input's own name should be preferred, and listed first, so users need not untangle crossed proposals. The minimum character count should still apply.

FindMatchByName proposes a pair as soon as an output name contains strMapObj, the piece of the input name being tried. The test is only strMapped.IndexOf(strMapObj) > -1, and the cache then stops either object from being used again. Nothing ranks the candidates, so the first output in list order that contains the piece wins. An output with exactly the same name has no advantage, and because of the cache one poor early choice also takes that output away from the input it really belongs to.

Take inputs Name and LastName, outputs LastName and Name, a character count of 3 and case ignored. Today NAM is found in LASTNAME, so Name goes to LastName. When the input LastName comes up, its own namesake is already in the cache, and it ends up with the output Name through the same NAM. Both proposals are crossed. With equal names handled first, Name goes to Name and LastName goes to LastName, and the later loop has nothing left to pair. An input FirstName with only LastName on offer has no equal name, so it still gets there through STN.

I want a separate pass over the inputs before the existing loop, sharing arrMatches and cache with it. Checking for equality inside the existing inner loop is not enough: an earlier input could still claim, on a partial match, the output whose equal name belongs to a later input. Sorting the outputs has the same flaw. With a pass of its own, the run-based loop can stay as it is, since its cache checks already skip whatever the first pass has paired. I don't see a need for another parameter: a call such as FindMatchByName(3, false, false) keeps its form, and an equal name is simply the better answer to the same question.

The new pass has to respect the same limits. It skips inputs that are already mapped, and it skips names shorter than nCharCount, because the count is the caller's minimum and such names probably yield no run to compare today. It compares against arrStrMapped, which probably holds upper-cased names when case is ignored, so the input name needs the same treatment. When several outputs share the name, the first free one is taken and the search stops; a second input of that name then gets the next one.

Callers will notice two things besides the better pairs. Equal names now come first in the returned list, and the number of pairs can change. Inputs CityCode and Codes against outputs CityOf and CityCode give two pairs today but one afterwards, since Codes shares no three characters with CityOf. I accept that, because the lost pair depended on a wrong one. An existing test expects a single pair from a count of 3, so its data should be checked. New tests should pin the crossed example, the case-sensitive variant, duplicate names, and an equal name below the minimum staying unpaired.

@@ -1057,7 +1057,9 @@
 		public ArrayList FindMatchByName(int nCharCount, bool bBasedOnType, bool caseSensitive)
 		{
 			// Proposes input/output pairs whose names share a run of nCharCount characters; inputs
-			// come from Input roots, and candidates from all other roots.
+			// come from Input roots, and candidates from all other roots. Pairs with equal names
+			// are chosen first and lead the returned list; the remaining objects are then paired
+			// by shared runs.
 			ArrayList arrMatches = new ArrayList();
 
 			// Get Input Segments
@@ -1121,6 +1123,30 @@
 			}
 			Hashtable cache = new Hashtable();
 
+			// Equal names are paired before any partial match, so an output is not taken by an
+			// input that only shares a run with it while its namesake is still waiting.
+			for (int i = 0; i < arrInput.Count; i++)
+			{
+				axMapObject mapObj = (axMapObject)arrInput[i];
+				// nCharCount stays the minimum: a shorter name is not paired here either.
+				if (mapObj.IsMapped() || mapObj.Name.Length < nCharCount) continue;
+
+				string strObj = (caseSensitive) ? mapObj.Name : mapObj.Name.ToUpper();
+				for (int j = 0; j < arrStrMapped.Count; j++)
+				{
+					if (strObj != (string)arrStrMapped[j]) continue;
+
+					axMapObject mapCompareObj = (axMapObject)arrMapped[j];
+					if (!cache.ContainsKey(mapObj.Id) && !cache.ContainsKey(mapCompareObj.Id))
+					{
+						arrMatches.Add(new axObjectPair(mapObj, arrMapped[j]));
+						cache.Add(mapObj.Id, true);
+						cache.Add(mapCompareObj.Id, true);
+						break;
+					}
+				}
+			}
+
 			for (int i = 0; i < arrInput.Count; i++)
 			{
 				axMapObject mapObj = (axMapObject)arrInput[i];
@@ -1142,8 +1168,9 @@
 						if (strMapped.IndexOf(strMapObj) > -1)
 						{
 							axMapObject mapCompareObj = (axMapObject)arrMapped[j];
-							// The cache holds every id already paired, so each object appears in
-							// at most one proposed pair, taken in input and output order.
+							// The cache holds every id already paired, equal names included, so
+							// each object appears in at most one proposed pair; the objects left
+							// over are taken in input and output order.
 							if (!mapObj.IsMappedTo(mapCompareObj.Id) && !cache.ContainsKey(mapObj.Id) && !cache.ContainsKey(mapCompareObj.Id))
 							{
 								arrMatches.Add(new axObjectPair(mapObj, arrMapped[j]));
